Sampling an EventIntervalList into an array does not report what sounds at each point. Note boundaries are moved to the nearest point, so ToDouble can show a note before it starts or miss one still sounding. ToSpikedDouble leaves 0 at points inside a note, even between two adjoining notes. Each point should reflect the note in force at that exact time, from its start up to but not including its end, with both arrays agreeing on coverage. A note that sounds at no point should leave no trace. Notes that already begin and end on points must sample as today.

Both sampling methods promise an array with one entry per point. ToDouble's summary says the array contains the state of the list at each point, and ToSpikedDouble computes the time of index j explicitly as start plus j over resolution times the window length. So index j stands for one exact instant. The trouble is that the range of indices given to an interval is not worked out from those instants.

The present lines turn the start and the end of an interval into fractional positions and put both through Math.Round. A start at position 1.25 becomes index 1, although the note does not begin until after point 1. An end at position 1.25 also becomes index 1, and since the loop stops before endIndex, point 1 is left out although the note still sounds there. Rounding to nearest answers which point is closest, whereas the question is which points lie inside the interval.

A concrete case shows it. I take a window from 0 to 1920 with resolution 4, so the points are at 0, 480, 960 and 1440. Note 60 runs from 0 to 600 and note 67 from 600 to 1920. Position 600 is 1.25, which rounds to 1, so ToDouble gives 60, 67, 67, 67. At time 480 the sounding note is 60, so the second entry is wrong.

ToSpikedDouble fails differently on the same input. Note 60 stops before index 1. Note 67 starts its loop at index 1, but the test on curTime sees 480 below 600 and skips it. Neither note writes the entry, and the array reads 1, 0, about 0.727, about 0.364. That zero looks like silence in the middle of continuous music. The right value is 1 minus 480 over 600, which is 0.2.

So the curTime test only repairs half of the rounding. It drops points that rounding wrongly takes in, but it cannot bring back points that rounding wrongly leaves out. It also makes the two methods disagree, because ToDouble has no such test and paints the extra points. Short notes show this well: one from 800 to 1100 has positions of about 1.67 and 2.29, both round to 2, and it vanishes from both arrays although it sounds at 960.

The rule I want is half open: an interval covers every point at or after its start and before its end. In index terms both bounds are the first point at or after a given time, which is a ceiling rather than a rounding. With that, 600 maps to 2 for both notes, ToDouble gives 60, 60, 67, 67, and ToSpikedDouble gives 1, 0.2, about 0.727, about 0.364. Because adjoining notes share the same boundary index, there can be neither a gap nor a clash between them.

I could patch each method where it stands, for example by adding a curTime test to ToDouble and stretching the end index by one in ToSpikedDouble. That would keep two copies of the same mapping, and those copies already differ in what they do with the result. One private helper, FirstPointFrom, used for both bounds in both methods, makes the agreement follow from the structure. It also returns a value limited to between 0 and resolution, so the clamps and the early continue for late intervals are no longer needed: an interval outside the window gets an empty range.

A plain ceiling has a trap that rounding hides. The present formula multiplies by the reciprocal of the window length, and such a product can land a hair above a whole number. A ceiling would then push a note that starts exactly on a point to the next one. I therefore multiply by resolution before dividing by the window length, which keeps whole tick values exact: 480 times 4 over 1920 is exactly 1.

For times that are not whole numbers that ordering is not enough, so the helper also treats a position within a millionth of a step of a whole index as being on that index. The tolerance is measured in steps, not in time units, so it means the same for a long window and a short one. It is far too small to matter musically, and it only absorbs arithmetic noise.

That tolerance has a consequence in ToSpikedDouble. A point accepted as the onset may have a curTime very slightly below interval.Start. Keeping the present curTime test would throw that point away and turn the peak of the spike into a 0, which is the worst sample to lose. I drop the test and limit the value to between 0 and 1 instead, so such a point reads 1.

The comment there says that a zero-length interval divides by zero. In fact its start and end map to the same index, so the loop body never runs, and that stays true with the shared helper. Since the comment would mislead the next reader, I replace it with one that says why totalDuration is safe. The temphighest local in ToDouble is fed from the start index and read only to update itself, so it goes together with the index arithmetic it belongs to.

An empty window needs a decision, because dividing by a zero length gives infinities or NaN. Today those values are cast to int, with a result the language leaves unspecified, and in practice probably nothing gets painted. I make the helper return 0 for every time when start equals end, so each interval has an empty range and the arrays keep their default or zero entries. A reversed window still paints nothing, because the start position of an interval then comes out above its end position.

One visible effect deserves attention. A note lying entirely between two points, say from 500 to 900 in the same window, is painted at index 1 by ToDouble today, since its positions round to 1 and 2. Under the new rule both bounds are 2 and it leaves no trace, as is already the case in ToSpikedDouble. That follows from sampling at instants, and a caller wanting finer detail can ask for a higher resolution. The genetic algorithm's evaluation inputs are probably sampled this way, so scores for off-grid music may shift; that still has to be checked.

For tests, the existing timeline expectations are the first guard: 60, 67, 55, 55 over 0 to 1920, the padded version from -480 to 2400, and the spikes 1, 1, 1, 0.5. Those values fit notes with boundaries on the points, and such boundaries map to the same indices as before. New cases should pin the adjoining pair split at 600 in both methods, the 800 to 1100 note appearing only at index 2, and the 500 to 900 note appearing nowhere. A window with fractional times and a note starting on a point should confirm that the onset reads 1.

@@ -87,6 +87,10 @@
 
         /// <summary>
         /// Returns a double array with length of input resolution, which contains the state of the eventIntervalList at each point.
+        /// Point j lies at start + j / resolution * (end - start), so end itself is not sampled.
+        /// An interval holds from its start up to, but not including, its end. Points that no
+        /// interval covers get defaultValue, and an interval that lies between two points
+        /// leaves no trace.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -95,28 +99,18 @@
         public double[] ToDouble(double start, double end, int resolution, double defaultValue)
         {
             double[] r = new double[resolution];
-            double normalAmount = 1 / (end - start);
             int startIndex, endIndex;
-            // temphighest is tracked but never read.
-            int temphighest = resolution;
             for (int j = 0; j < resolution; j++)
                 r[j] = defaultValue;
             // Sorted by start so later-starting intervals overwrite earlier ones where they
             // overlap.
             foreach (var interval in Intervals.OrderBy(x => x.Start))
             {
-                // Maps time to an index. With start 0, end 10 and resolution 100, time 2.5 gives
-                // index 25. Intervals before start get negative indices and are clamped below.
-                startIndex = (int)Math.Round((interval.Start - start) * normalAmount * resolution);
-                endIndex = (int)Math.Round((interval.End - start) * normalAmount * resolution);
-                // Intervals beginning at or past the end of the window add nothing.
-                if (startIndex >= resolution)
-                {
-                    continue;
-                }
-                if (startIndex < temphighest) temphighest = startIndex;
-                startIndex = Math.Max(0, startIndex);
-                endIndex = Math.Min(endIndex, resolution);
+                // With start 0, end 10 and resolution 100, an interval from 2.5 to 2.75 covers
+                // indices 25 to 27. Intervals outside the window get an empty range and add
+                // nothing.
+                startIndex = FirstPointFrom(interval.Start, start, end, resolution);
+                endIndex = FirstPointFrom(interval.End, start, end, resolution);
 
                 for (int j = startIndex; j < endIndex; j++)
                     r[j] = interval.Data.Note;
@@ -126,6 +120,8 @@
 
         /// <summary>
         /// Returns an array that falls from 1 towards 0 across each interval.
+        /// The points are the same as in ToDouble, and each point is covered by the same
+        /// interval in both arrays.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -135,30 +131,22 @@
         {
             // Indices not covered by any interval stay 0.
             double[] r = new double[resolution];
-            double normalAmount = 1 / (end - start);
             int startIndex, endIndex;
             foreach (var interval in Intervals.OrderBy(x => x.Start))
             {
-                startIndex = (int)Math.Round((interval.Start - start) * normalAmount * resolution);
-                endIndex = (int)Math.Round((interval.End - start) * normalAmount * resolution);
-                if (startIndex >= resolution)
-                {
-                    continue;
-                }
-
-                startIndex = Math.Max(0, startIndex);
-                endIndex = Math.Min(endIndex, resolution);
+                startIndex = FirstPointFrom(interval.Start, start, end, resolution);
+                endIndex = FirstPointFrom(interval.End, start, end, resolution);
+                // Never zero where it is used below, since a zero-length interval covers no
+                // point.
                 double totalDuration = interval.End - interval.Start;
                 for (int j = startIndex; j < endIndex; j++)
                 {
-                    // The sample time for index j; the range test drops samples that rounding
-                    // pushed outside the interval.
+                    // The sample time for index j.
                     double curTime = start + ((double)j) / resolution * (end - start);
-                    if (curTime < interval.Start || curTime > interval.End)
-                        continue;
-                    // Falls linearly from 1 at the interval start to 0 at its end. A zero-length
-                    // interval divides by zero here.
-                    double t = 1 - (curTime - interval.Start) / totalDuration;
+                    // Falls linearly from 1 at the interval start to 0 at its end. Limited to
+                    // that range because curTime can land a hair before the start when the
+                    // interval begins on a point.
+                    double t = Math.Max(0, Math.Min(1, 1 - (curTime - interval.Start) / totalDuration));
                     
                     r[j] = t;
                 }
@@ -167,6 +155,41 @@
         }
 
 
+        /// <summary>
+        /// How close to a point, as a fraction of the distance between two points, a time must be
+        /// to count as lying on it. Only meant to absorb floating point noise.
+        /// </summary>
+        const double PointTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the index of the first sample point at or after the given time, limited to
+        /// 0..resolution. An interval covers the points from the index of its start up to, but
+        /// not including, the index of its end, so adjoining intervals leave no gap.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="resolution"></param>
+        /// <returns></returns>
+        private static int FirstPointFrom(double time, double start, double end, int resolution)
+        {
+            // An empty window has no distance between its points, so nothing covers them.
+            if (end == start) return 0;
+
+            // Multiplying before dividing keeps whole tick values exact.
+            double position = (time - start) * resolution / (end - start);
+            if (position <= 0) return 0;
+            if (position >= resolution) return resolution;
+
+            // Without this, a time on a point could be pushed to the next one by a tiny error.
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < PointTolerance)
+                return (int)nearest;
+
+            return (int)Math.Ceiling(position);
+        }
+
+
         #region iKeyObject
         int uniqueKey = 0;
         public int UniqueKey
